Pressing Start before the settings file is readable freezes the scan page in a loop on the UI thread. The loop sleeps 200 ms at a time and pumps messages by hand, so the window stutters. Back and Cancel stay clickable and run inside that loop. If the user goes Back while it waits, the loop keeps going and later starts a scan on a page the user has already left.

A Start pressed too early should simply be remembered, and the scan should begin once the data is in place. The page should stay fully responsive while it waits. Stop should drop the waiting request. Leaving the page should abandon both the wait and the request.

Today the page gates every scan on `_btnStartState`. The background worker spins on `WaitForDownloadingData` until the settings file opens, then sets the flag on the worker thread and invokes `btnStartStateUpdate`. Start is enabled from the outset, because the designer code never disables it. A click that arrives before the flag is true falls into `btnStart_Click`'s loop. That loop calls `Application.DoEvents()`, calls `PageScan_Load` again to restart the worker if it is idle, then does `Thread.Sleep(200)`, and repeats until the flag flips. Only after that does it lock the navigation buttons and call `StartScanning`.

The trouble comes from that loop. The UI thread sleeps most of the time, so the window repaints and reacts in 200 ms bursts. Every message handled by `DoEvents` runs nested inside the click handler, and Back and Cancel are still enabled during the wait, because they are only disabled after the loop. Take Back. `PageScan_BackClicked` sets `_btnStartState` to false and navigates to the settings page, while the click handler underneath keeps spinning. If the worker is still busy, the next pass of the loop starts nothing. When that worker finishes it sets the flag to true, the loop exits, and the loop disables the wizard buttons and launches a profiler from a page that is no longer shown. On top of that, the flag is written on the worker thread and read in the loop on the UI thread, with no synchronisation at all.

`WaitForDownloadingData` also calls `Application.DoEvents()` twice, but it only ever runs on the worker thread. That thread has no message loop of its own, so those calls do nothing useful. They are left over from the same habit of pumping by hand.

What I want is an event-driven start. A click before the data is confirmed records the request in a new field `_startPending`, shows a short waiting text in `statusFolder`, enables Stop and returns at once. The BackgroundWorker already offers the right hook, `RunWorkerCompleted`. That event is raised on the thread that called `RunWorkerAsync`, and every call to `RunWorkerAsync` comes from the UI thread (Load and Start). So the completed handler is where `_btnStartState` becomes true. If a request is pending there, the scan begins from that handler. After this, every read and write of the flag happens on the UI thread and the race goes away. The field comment and the header comment both say the worker thread shares the flag, so I correct them.

I also considered keeping the loop and only marking the flag volatile, or disabling Back and Cancel during the loop. Either would leave the UI thread asleep and keep the nested `DoEvents` reentrancy, which is the real fault. Another option was to start the scan straight from the worker through `Invoke`, as `btnStartStateUpdate` is reached today. That keeps the flag on the worker thread, and it gives no tidy way to tell a cancelled wait from a finished one. The completed event reports exactly that through `e.Cancelled` and `e.Error`, so I use it.

The part of `btnStart_Click` that locks navigation and calls `StartScanning` moves into `BeginScan`. It clears `_startPending` first and then sets the buttons exactly as before: Next, Back, Cancel and Start disabled, Stop enabled and focused. A click when the data is already confirmed calls it straight away, so that path behaves as today minus the empty loop. The worker-starting condition in `PageScan_Load` moves into `EnsureWaitingForData`, with the same test on `!_btnStartState` and `IsBusy == false`, the same wait cursor and the same `RunWorkerAsync`. Load and the Start click both use it.

The `DoWork` -=/+= pair in Load goes too. The wiring moves to the constructor, next to `WorkerSupportsCancellation = true` and the new `RunWorkerCompleted` subscription, so each handler is attached exactly once.

Cancellation is the second half. When the user goes Back, the wait in progress should really be given up, because the page already resets `_btnStartState` so that a return visit waits again. Back therefore calls `AbandonPendingStart` and `CancelAsync` on a busy worker, and resets the cursor. `DoWork` checks `CancellationPending` after each failed attempt and sets `e.Cancel` from it. That check also covers the case where the file appears just as the page gives up, which still counts as cancelled. `WaitForDownloadingData` gets the worker as a parameter and checks `CancellationPending` before each one-second attempt in its loop, so a cancel is noticed within about a second. Its two `DoEvents` calls go away. It is private, so changing its signature touches no other code.

Stop needs care while a request is pending. Stop is now enabled during the wait so the user can change their mind. `AbandonPendingStart` clears the request, empties `statusFolder`, disables Stop and enables Start. It acts only when a request is pending, so during a real scan `btnStop_Click` behaves exactly as before. Stop deliberately does not cancel the worker. The page is still shown, and the wait should finish so that Start is ready as soon as the data arrives. `CancelScanning` still runs afterwards. With no scan running, at worst it sets `Cancel` on an old profiler that has already finished, and the next scan creates a new one anyway. The comment in `btnStop_Click` that says it only sets the cancel flag needs rewording.

Then there is a race. The user goes Back, which cancels the worker, then returns and presses Start before the cancelled worker has wound down. `EnsureWaitingForData` sees `IsBusy` and starts nothing, so the request would be lost. The completed handler covers this case: on `e.Cancelled` with `_startPending` set, it calls `EnsureWaitingForData` again. Inside `RunWorkerCompleted`, `IsBusy` already reads false and the flag is still false, so the new wait really starts. Without a pending request it just restores the arrow cursor.

If `DoWork` throws, the most likely cause is the `Invoke` of `ResetTitle` against a control that is going away. The handler then restores the cursor, drops any pending request so Start becomes clickable again, and leaves the flag false so the next Start waits anew.

Here is a concrete case with `VersionsFileWaitingTime` at 3. The user presses Start while the settings file does not exist yet, and it appears five seconds later. Today the UI thread goes through about 25 cycles of pumping and sleeping before the scan starts, and a Back click in that window leads to the orphaned scan described above. With the change, the click returns immediately and `statusFolder` shows the waiting text. About a second after the file appears, one attempt in `WaitForDownloadingData` succeeds, the completed handler sets the flag, sees the pending request and calls `BeginScan`. If the user had pressed Back in those five seconds, the worker would be cancelled, the request cleared and Start re-enabled, and no scan would start.

Another case is a click when the flag is already true, for example a second scan right after pressing Stop during a running one. The old loop never runs a single pass then, and the new code goes directly to `BeginScan`. Both end up in the same button states and the same `StartScanning` call.

Other behaviour stays as it is. `btnStartStateUpdate` still enables and focuses Start when the data turns up without a pending request. `ResetTitle` is still shown from the worker on every attempt. The Next handler still resets the flag. `btnStart_Click` stays public with the same signature. A test should pin down several things. A pending Start begins exactly one scan when the worker completes. Stop during the wait starts no scan but leaves Start enabled. Back during the wait cancels the worker and starts no scan afterwards. Start pressed while a cancelled worker is still busy eventually starts the scan.

@@ -1,10 +1,11 @@
 /*
  * Runs the scan page of the wizard: a background worker polls until the settings file can be
- * opened, and only then does Start launch the profiler. The profiler's GenerateReport runs through
- * an asynchronous delegate call and reports progress through profiler_UIStatusUpdate. ScanComplete
- * ends that call and, unless the scan was cancelled, writes the report to disk and stores it in
- * Context before pressing Next. The flag _btnStartState is shared by the worker thread, the Start
- * loop and the navigation handlers, and gates every scan.
+ * opened, and only then does the profiler run. A Start pressed earlier is remembered and carried
+ * out when the worker reports the file readable; the page stays responsive meanwhile. The
+ * profiler's GenerateReport runs through an asynchronous delegate call and reports progress
+ * through profiler_UIStatusUpdate. ScanComplete ends that call and, unless the scan was cancelled,
+ * writes the report to disk and stores it in Context before pressing Next. The flag _btnStartState
+ * is only touched on the UI thread and gates every scan.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,17 @@
         private Profiler dirProfiler;
 
         /// <summary>
-        /// Becomes true only on the worker thread once the settings file is readable; leaving the
-        /// page resets it so the next visit waits again.
+        /// Becomes true once the background worker has reported the settings file readable; it is
+        /// only read and written on the UI thread. Leaving the page resets it so the next visit
+        /// waits again.
         /// </summary>
         bool _btnStartState;
+
+        /// <summary>
+        /// True while the user has pressed Start but the settings file is not yet readable; the
+        /// scan then begins as soon as the background wait reports that the data is in place.
+        /// </summary>
+        bool _startPending;
 
         #region Windows Form Designer generated code
 
@@ -294,6 +302,13 @@
 
             // Start must wait for the download check before the first scan.
             _btnStartState = false;
+            _startPending = false;
+
+            // The wait for the settings file can be abandoned when the user leaves the page, and
+            // its outcome is delivered back on the UI thread through RunWorkerCompleted.
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
         #endregion
@@ -444,16 +459,33 @@
 
         public void btnStart_Click(object sender, EventArgs e)
         {
-            // Keeps the UI responsive while it polls every 200 ms. Each pass calls PageScan_Load,
-            // which starts the worker again only if it is idle and the data is not yet ready.
-            // Start is off meanwhile, so a second click can't start a second scan.
+            // Start is off from here on, so a second click can't start a second scan.
             btnStart.Enabled = false;
-            while (!_btnStartState)
-            {
-                Application.DoEvents();
-                PageScan_Load(sender, null);
-                Thread.Sleep(200);
-            }
+
+            if (_btnStartState)
+            {
+                BeginScan();
+                return;
+            }
+
+            // The settings file is not readable yet: remember the request and let the background
+            // wait start the scan once the data is in place. The page stays responsive meanwhile;
+            // Stop drops the request, and Back and Cancel still leave the page.
+            _startPending = true;
+            this.NextButtonState.Enabled = false;
+            btnStop.Enabled = true;
+            btnStop.Focus();
+            statusFolder.Text = "Waiting for the settings file...";
+            EnsureWaitingForData();
+        }
+
+        /// <summary>
+        /// Locks the wizard navigation and starts the profiler; called once the settings file is
+        /// known to be readable.
+        /// </summary>
+        private void BeginScan()
+        {
+            _startPending = false;
 
             // Disable clicking the buttons by the user.
             this.NextButtonState.Enabled = false;
@@ -469,6 +501,23 @@
             StartScanning();
         }
 
+        /// <summary>
+        /// Starts the background wait for the settings file, unless the data is already confirmed
+        /// or a wait is still running.
+        /// </summary>
+        private void EnsureWaitingForData()
+        {
+            if (!(_btnStartState) && backgroundWorker1.IsBusy == false)
+            {
+                // show wait cursor
+                this.Cursor = Cursors.WaitCursor;
+
+                // Waiting for data downloading
+                // For backgrounder working
+                backgroundWorker1.RunWorkerAsync();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -477,8 +526,13 @@
         {
             CancelScanning();
 
-            // Cleared so that returning to this page repeats the wait for the download.
+            // Cleared so that returning to this page repeats the wait for the download; a wait
+            // still running is abandoned, together with any Start that was waiting on it.
             _btnStartState = false;
+            AbandonPendingStart();
+            if (backgroundWorker1.IsBusy)
+                backgroundWorker1.CancelAsync();
+            this.Cursor = Cursors.Arrow;
 
             // Go to the Settings Page.
             Startup.pageSettings.PageSettings_NextClicked(sender, e);
@@ -507,8 +561,12 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Only sets the cancel flag; the running scan still ends through ScanComplete, which
-            // then skips saving the report.
+            // A Start still waiting for the settings file is dropped; the wait itself goes on so
+            // that Start is ready once the data is in place.
+            AbandonPendingStart();
+
+            // Otherwise only sets the cancel flag; the running scan still ends through
+            // ScanComplete, which then skips saving the report.
             btnStop.Enabled = false;
             btnStart.Enabled = true;
             btnStart.Focus();
@@ -540,30 +598,68 @@
 
             // The worker starts only while the data is not yet confirmed and no earlier run is
             // still busy.
-            if (!(_btnStartState) && backgroundWorker1.IsBusy == false)
-            {
-                // initiate the worker event by do work, once however often the page loads
-                backgroundWorker1.DoWork -= new DoWorkEventHandler(backgroundWorker1_DoWork);
-                backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
-
-                // show wait cursor
-                this.Cursor = Cursors.WaitCursor;
-
-                // Waiting for data downloading
-                // For backgrounder working
-                backgroundWorker1.RunWorkerAsync();
-            }
+            EnsureWaitingForData();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Background working :wait for data downloading
-            while (!(WaitForDownloadingData())) ;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // Background working :wait for data downloading, until the page gives up waiting.
+            while (!(WaitForDownloadingData(worker)))
+            {
+                if (worker.CancellationPending)
+                    break;
+            }
+
+            // A wait abandoned by the page reports as cancelled, even if the file turned up
+            // meanwhile. The outcome is handled on the main thread by RunWorkerCompleted.
+            e.Cancel = worker.CancellationPending;
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The wait broke off; the data stays unconfirmed and Start stays available so the
+                // user can try again.
+                this.Cursor = Cursors.Arrow;
+                AbandonPendingStart();
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                // Abandoned by Back. A Start pressed after returning, while this wait was still
+                // winding down, is not lost: the wait begins anew.
+                if (_startPending)
+                    EnsureWaitingForData();
+                else
+                    this.Cursor = Cursors.Arrow;
+                return;
+            }
+
             _btnStartState = true;
 
-            // Call the main thread
-            if (this.InvokeRequired == true)
-                this.Invoke(new MethodInvoker(btnStartStateUpdate));
+            if (_startPending)
+                BeginScan();
+            else
+                btnStartStateUpdate();
+        }
+
+        /// <summary>
+        /// Drops a Start that is still waiting for the settings file and gives the Start button
+        /// back to the user. Does nothing when no request is pending.
+        /// </summary>
+        private void AbandonPendingStart()
+        {
+            if (!_startPending)
+                return;
+
+            _startPending = false;
+            statusFolder.Text = "";
+            btnStop.Enabled = false;
+            btnStart.Enabled = true;
         }
 
         private void btnStartStateUpdate()
@@ -574,10 +670,9 @@
             btnStart.Focus();
         }
 
-        private bool WaitForDownloadingData()
-        {
-            Application.DoEvents();
-
+        private bool WaitForDownloadingData(BackgroundWorker worker)
+        {
+            // Runs on the worker thread only, so it pumps no messages of its own.
             string strSettingFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CYVETO\CYVETO Diagnostics\Settings.xml";
             // The setting is the number of one-second open attempts made per call; at least one is
             // made, so a setting of 0 still finds a file that is in place.
@@ -594,10 +689,13 @@
 
             for (int i = 0; i < iDownloadingWaitingTime; i++)
             {
+                // Stop early when the page has given up on this wait.
+                if (worker.CancellationPending)
+                    return false;
+
                 // Show the waiting info, on the page's thread: this runs on the worker.
                 if (this.InvokeRequired == true)
                     this.Invoke(new MethodInvoker(ResetTitle));
-                Application.DoEvents();
 
                 // Check if the file is in place
                 // But it doesn't mean the file is completed
